The workflow's cursor is only a position number, so inserting or removing a step ahead of the current one silently makes a different step current. That matters when the step list changes while someone is already partway through it: they jump back or skip a step. We want a workflow to be able to stay on the same step through such changes. If the current step itself is removed, its successor should become current, or the new last step when there is none. This must be opt-in, because existing workflows rely on today's fixed position.

The class remembers where the user is with one integer, `current`, and holds the steps in `items`. `InsertStep` passes straight through to `items.Insert`, and both `RemoveStep` overloads pass straight through to `items.Remove`. None of them looks at `current`, and the header comment says so openly: after such a call the cursor names whatever step sits at that position.

Take steps A, B, C with the cursor at 1, so B is current. Inserting X at index 0 gives X, A, B, C, and today the cursor is still 1, which now means A. The user has gone back a step without asking to. Removing A instead leaves B, C with the cursor at 1, which means C, so B is skipped without being seen.

There is a third case at the end of the list. With A, B, C and the cursor at 2, removing C leaves two steps and a cursor of 2, which is past the end. Nothing is current any more until somebody sets the cursor again.

The behaviour cannot simply be switched for everyone. Exercise helpers insert and remove steps on a workflow, and the base helper stores `CurrentStep` as the saved step and computes progress from it. Some of that list editing probably happens while the workflow is still being put together, where a cursor that stays at the first position is exactly right. If following were always on, inserting at index 0 during setup would move the cursor to 1 and the exercise would start on the second step. So I want a switch that is off by default, and the constructor states that default beside the other starting values.

I make the switch a settable property, `FollowsCurrentStep`, and not a constructor argument. A caller can then build the list with the fixed cursor and turn following on once the user is under way. Setting it only stores the flag and does not touch `current`, so turning it on or off never changes which step is current at that moment.

An alternative is to store the current step itself and look up its index on demand. I reject that because the cursor can legitimately hold a number that matches no step, as the `CurrentStep` setter stores any value it is given, and because equal steps at two positions could not be told apart by such a lookup. Adjusting the integer at the moment the list changes is exact, and it leaves every reader of `current` as it is.

For insertion the rule is that the cursor goes up by one when the new step lands at or before it. The equal case belongs in the rule: inserting X at index 1 in A, B, C pushes B to 2, so a cursor of 1 has to become 2. Inserting at 2 leaves B where it is and the cursor stays. I decide this before calling `items.Insert` and apply it afterwards, so an index that `Insert` rejects still throws as it does now and leaves the cursor alone.

For removal I need to know the position that went away, so `RemoveStep` finds it with `items.IndexOf` and then calls `RemoveAt`. That is the same lookup `Remove` performs, and a step that is not in the list still results in nothing happening. The predicate overload hands its match to the other one, so the cursor rule lives in one place. If the removed index is below the cursor, the cursor goes down by one. If it is the cursor, the successor has already slid into that position and the number is right as it stands. Only when the removed current step was the last one must the cursor step back.

Two states need care. A cursor that names no step has nothing to follow, so `IsCursorOnStep` gates both paths and such a value is left as it is. This also covers the empty list: the cursor is 0 there, no step is current, and inserting the first step at 0 must keep 0 so that the step becomes current. In the other direction, removing the only step must not take the cursor to -1, so the step back requires `current` to be above 0. The emptied workflow then has the same cursor as a new one.

With the flag on, the earlier examples come out as wanted. Inserting X at 0 takes the cursor from 1 to 2, which is B. Removing A takes it from 1 to 0, which is B again. Removing C while it is current takes it from 2 to 1, the new last step. The progress formula in the base helper benefits too: after the insertion it yields 75 percent for the third of four steps, where a fixed cursor of 1 would yield 50.

The header comment would be false for a workflow that has the flag on, so it has to describe both modes. Anyone who turns the flag on should also know that `CurrentStep` can change as a result of an insert or a removal. Code that copied the number earlier, such as a saved step, should read it again after editing the list; whether a given helper does so has to be checked before it opts in.

Tests should first pin the default: with the flag off, the cursor number is identical before and after every insert and removal. With it on, they should cover inserting before, at and after the cursor, and removing before, at and after it, comparing the current step and not just the number. The boundary cases are removing the last step while it is current, removing the only step, inserting into an empty workflow, removing a step that is absent, and a cursor of -1 or beyond the end, which must stay put. One removal should go through the predicate overload to show that it follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of steps and a cursor index for stepping forward and back. Predicate
- * lookups take the first match. Inserts and removals leave the cursor index unchanged, so it then
- * names whatever step sits at that position.
+ * lookups take the first match. By default inserts and removals leave the cursor index unchanged,
+ * so it then names whatever step sits at that position. With FollowsCurrentStep set, the cursor
+ * index is adjusted instead, so that it keeps naming the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 
         private Int32 current;
         private ObservableCollection<T> items;
+        private Boolean followsCurrentStep;
 
         public Workflow() {
             items = new ObservableCollection<T>();
             current = 0;
+            followsCurrentStep = false;
         }
 
         public void AddStep(T s) {
@@ -24,7 +27,14 @@
         }
 
         public void InsertStep(int index, T s) {
+            // Decided before the insert, while the cursor still names the step to follow. A step
+            // inserted at the cursor itself pushes the current step back by one as well.
+            Boolean movesCursor = followsCurrentStep && IsCursorOnStep && index <= current;
+
             items.Insert(index, s);
+
+            if (movesCursor)
+                current++;
         }
 
         public Boolean ContainsStep(Func<T, Boolean> predicate) {
@@ -32,11 +42,20 @@
         }
 
         public void RemoveStep(T s) {
-            items.Remove(s);
+            Int32 index = items.IndexOf(s);
+            if (index < 0)
+                return;
+
+            Boolean adjustsCursor = followsCurrentStep && IsCursorOnStep;
+
+            items.RemoveAt(index);
+
+            if (adjustsCursor)
+                AdjustCursorAfterRemoval(index);
         }
 
         public void RemoveStep(Func<T, Boolean> predicate) {
-            items.Remove(GetStep(predicate));
+            RemoveStep(GetStep(predicate));
         }
 
         public T GetStep(Func<T, Boolean> predicate) {
@@ -80,6 +99,31 @@
             throw new Exception("Previous step is not available.");
         }
 
+        #region Cursor upkeep
+
+        // False for an empty list and for a cursor set outside the list; there is no step to
+        // follow then, and the cursor is left as it is.
+        private Boolean IsCursorOnStep
+        {
+            get { return current >= 0 && current < items.Count; }
+        }
+
+        // Expects the step at removedIndex to be gone from the list already.
+        private void AdjustCursorAfterRemoval(Int32 removedIndex) {
+            if (removedIndex < current) {
+                current--;
+            }
+            else if (current == items.Count && current > 0) {
+                // The current step was the last one and has no successor, so the new last step
+                // becomes current. An emptied list keeps cursor 0, like a new workflow.
+                current--;
+            }
+            // Otherwise the cursor is right already: either a later step was removed, or the
+            // successor of the removed current step has moved into its position.
+        }
+
+        #endregion
+
         #region Public properties
 
         public Boolean IsNextStepAvailable
@@ -99,6 +143,16 @@
             set { current = value; }
         }
 
+        // When true, InsertStep and RemoveStep adjust CurrentStep so that the same step stays
+        // current. Removing the current step makes its successor current, or the new last step if
+        // there is none. Off by default; turn it on after building the list if the cursor should
+        // stay on the first position during setup. Setting it does not move the cursor.
+        public Boolean FollowsCurrentStep
+        {
+            get { return followsCurrentStep; }
+            set { followsCurrentStep = value; }
+        }
+
         public Int32 StepCount
         {
             get { return items.Count; }
